The second QLM feature mask, QLMP_Features_1, is shown only as a raw 64-bit value. Its description is empty and it has no decoded text, while the first mask gets both. Anyone reading the event has to work out by hand which features bits are on. Please have that row say which bit numbers are set, compactly enough that a nearly full mask stays readable, with a clear text when none are set. Give it a short description that explains the numbering. The row's name, value and position should stay the same, and it should remain non-editable.

The two feature masks in this event get very different treatment. The QLMP_Features row carries a description and a text form, both from QlmFeaturesInfo. The QLMP_Features_1 row passes only a name, an empty description, the width and the formatted value, and the comment above it says outright that it gets no decoded text. Whoever looks at that row has to take a 64-bit number apart by hand to learn which bits are on.

The tempting shortcut is to run the second mask through QlmFeaturesInfo as well, since that call sits right above. I don't want to do that. QlmFeaturesInfo is used here for the first mask, and nothing in these lines suggests that bit 0 of the second mask means the same as bit 0 of the first. Reusing it would probably attach wrong feature names to real bits, which is worse than showing none. Inventing names for the second mask would be just as bad. Bit numbers are the most I can state truthfully, and they are what a reader needs to look a feature up elsewhere.

So the row gets a text built from the mask itself, listing the set bits with bit 0 as the least significant. A flat list could grow to 64 entries, so I collapse consecutive bits into a range. The worst case for the number of entries is then alternating bits, which gives 32 separate numbers. When nothing is set, the text says "No bits set", because a blank would look exactly like the undecoded row of today.

Some concrete values help. With a mask of 0x000000000000000B, the present row shows the formatted value and nothing else; the new one adds "Bits set: 0-1, 3". With 0x8000000000000005 it adds "Bits set: 0, 2, 63", and with every bit on it adds "Bits set: 0-63". A mask of zero gives "No bits set". In each case the value column still comes from the same FormatValue call with a width of 64.

To supply the extra text I have to move from the four-argument PacketFieldInfo constructor to the longer form. The final flag there appears to be the one that marks a row as editable: the QLMP_Features row, which does accept edits, passes true in that same position. I pass false, because an attempt to set QlmpFeatures1 throws, and offering an edit that always fails would be a step backwards. The four-argument form probably defaults to the same thing, but that is worth confirming against PacketFieldInfo.

I also considered making the second mask editable while I am here. It is a separate decision, though: the code explicitly refuses the write with "Tried to set non-settable field QlmpFeatures1", and there may be a reason for that in the packet class. The exception stays as it is. Since the row now shows text that somebody might think can be typed back in, I add a remark beside the parsing rules that the list is for display only.

The loop needs care at the top of the mask. In C#, shifting a ulong by 64 uses only the low six bits of the count, so it shifts by zero and would look at bit 0 again. Both loops therefore check the bit index against the width before shifting, which is what makes a run ending at bit 63 stop properly. The helper takes a ulong; QlmpFeatures1 is probably that type, given its declared width of 64 and the ToUInt64 parsing used for QlmpFeatures, and a narrower unsigned type would convert implicitly anyway.

The width is now needed in three spots for this row, namely the field width, the formatted value and the bit scan, so I give it a named constant to keep them from drifting apart. The description is no longer empty either: it says this is the second mask and how the bits are numbered. The comment claiming that the row gets no decoded text becomes false, so it is rewritten to explain why numbers are shown instead of names, and the summary at the top of the file gains a sentence on the same point.

A test should build the event with a chosen second mask and check the decoded text of the last row for zero, a single bit, a run next to an isolated bit, bit 63 alone and all bits set. The last two guard the upper bound. It should also pin that the row keeps its name, width and formatted value, and that trying to set it still throws the same exception.

@@ -3,6 +3,7 @@
  * maps edits of those rows back onto the packet by position. The six rows are fixed, so row index
  * n in UpdatePacketFromFieldInfo names the nth row added in UpdateFieldInfoFromPacket. The
  * constructor runs UpdateFieldInfoFromPacket, so the list is ready as soon as the object exists.
+ * The first feature mask is decoded to feature names; the second is decoded to bit numbers only.
  */
 using SELSATRO.Framework;
 using System;
@@ -11,6 +12,9 @@
 {
     public class CommandCompleteForQbceReadLocalQlmSupportedFeaturesInfo : PacketInfoBase
     {
+        // Width in bits of the second feature mask, shared by its row and its bit listing.
+        private const int QlmpFeatures1Width = 64;
+
         public CommandCompleteForQbceReadLocalQlmSupportedFeaturesInfo(CommandCompleteForQbceReadLocalQlmSupportedFeatures packet)
             : base(packet)
         {
@@ -44,9 +48,9 @@
             // QlmFeaturesInfo description, and it is decoded through QlmFeaturesInfo for its text
             // form.
             fieldInfoList.Add(new PacketFieldInfo("QLMP_Features", "QLM feature bit Mask\r\n\r\n" + QlmFeaturesInfo.QlmFeaturesToDescription(), 64, FormatValue(typedPacket.UserFields.QlmpFeatures, 64), QlmFeaturesInfo.QlmFeaturesToString(QlmFeaturesInfo.ValueToQlmFeatures(typedPacket.UserFields.QlmpFeatures)), "", "", true, true));
-            // Only the name, description, width and value are passed for the second mask, so it
-            // gets no decoded text.
-            fieldInfoList.Add(new PacketFieldInfo("QLMP_Features_1", "", 64, FormatValue(typedPacket.UserFields.QlmpFeatures1, 64)));
+            // There are no feature names to show for the second mask, so its text form lists the
+            // numbers of the set bits instead. The row stays non-settable.
+            fieldInfoList.Add(new PacketFieldInfo("QLMP_Features_1", "Second QLM feature bit Mask\r\n\r\nSet bits are listed by number, bit 0 is the least significant", QlmpFeatures1Width, FormatValue(typedPacket.UserFields.QlmpFeatures1, QlmpFeatures1Width), FormatSetBits(typedPacket.UserFields.QlmpFeatures1, QlmpFeatures1Width), "", "", false));
         }
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
@@ -57,7 +61,8 @@
             // Rows 1, 3 and 5 (opcode, subopcode and second mask) throw instead of writing. Rows
             // 0, 2 and 4 parse the text as hex. QlmpFeatures uses ToUInt64 because it is 64 bits
             // wide, so a value such as FFFFFFFFFFFFFFFF is accepted there, while the 32-bit parses
-            // would overflow on it.
+            // would overflow on it. The bit list shown for the second mask is display text only and
+            // is never parsed back.
             if (index == ++curIndex) // Num HCI Command Packets
                 typedPacket.UserFields.NumHciCommandPackets = Convert.ToUInt32(value, 16);
             else if (index == ++curIndex) // Command OpCode
@@ -71,5 +76,38 @@
             else if (index == ++curIndex) // QLMP_Features_1
                 throw new Exception("Tried to set non-settable field QlmpFeatures1");
         }
+
+        // Lists the set bits of a mask by number, lowest first, with consecutive bits joined into
+        // a range: 0x0B gives "Bits set: 0-1, 3".
+        private static string FormatSetBits(ulong mask, int width)
+        {
+            string text = "";
+            int bit = 0;
+
+            while (bit < width)
+            {
+                if (((mask >> bit) & 1) == 0)
+                {
+                    bit++;
+                    continue;
+                }
+
+                // The width is checked before the shift, as a shift by 64 would wrap to bit 0.
+                int first = bit;
+                while (bit < width && ((mask >> bit) & 1) != 0)
+                    bit++;
+                int last = bit - 1;
+
+                if (text.Length > 0)
+                    text += ", ";
+                text += first.ToString();
+                if (last > first)
+                    text += "-" + last.ToString();
+            }
+
+            if (text.Length == 0)
+                return "No bits set";
+            return "Bits set: " + text;
+        }
     }
 }
